An import request can be built or received with options that cannot all be honoured. AsChild and AsSibbling can both be true, NewSortIndex can be negative, and OutOfBandMode or OutOfBandFreeAnnotationsArePrivate can be set while SetOutOfBandMode is false. Nothing flags any of this, so each consumer has to repeat the checks or guess what was meant.

The request should be able to report such contradictions itself, as readable messages, plus a simple yes/no answer. It must not throw, must not change any value, and must not change the wire format or existing construction.

The class is a plain data contract. Every option is an independent auto-property marked with DataMember, and nothing relates one option to another. The comment on NewSortIndex even says it defaults to 0 and is not checked against any range. A request carries placement, mode and source data in parallel flags, so it can be inconsistent in ways the DTO could recognise cheaply. Instead, every service that receives one has to repeat those checks.

I want three contradictions covered. The first is AsChild and AsSibbling both true. The names describe two mutually exclusive placements relative to the target structure node, so a request with both cannot be carried out as written. The second is a negative NewSortIndex, which cannot be a meaningful position. The third is OutOfBandMode or OutOfBandFreeAnnotationsArePrivate set to true while SetOutOfBandMode is false. SetOutOfBandMode is very probably the switch that decides whether the out-of-band values are applied at all, so those values would be silently ignored. That is worth surfacing, because the sender clearly expected them to matter.

I considered throwing from the setters and rejected it for two reasons. First, the comment on ImportSource says received requests do not run a constructor. The serializer assigns members one by one in its own order, so a setter for AsChild could see a stale AsSibbling, and a partially filled object would blow up during deserialization. Second, code that currently builds these requests with conflicting flags would start failing at assignment, and that is a behaviour change nobody asked for. I also rejected resolving conflicts automatically, for example by clearing AsSibbling when AsChild is set. That picks a winner silently and hides the sender's mistake.

So I add a reporting method, GetValidationErrors, that returns an IList of strings, one message per conflict found. An empty list means nothing was detected. A second method, IsValid, answers the yes/no question by checking whether that list is empty. Both are methods, not properties, and neither carries DataMember. The data contract serializer ignores them, and serializers that honour DataContract opt-in ignore them as well. No new member appears on the wire and no stored format changes. List and IList need System.Collections.Generic, so that import comes with the change.

The method is not virtual. ImportFromArchiveRequestDto and ImportFromPdfRequestDto both derive from this class and are sealed, so they inherit the checks unchanged and compile as before. If a variant later needs checks of its own, making the method virtual is a compatible step. I do not need that now.

I also leave some checks out on purpose. The SourceProject and SourceStructureNode DTOs can disagree with SourceProjectGuid and SourceStructureNodeGuid, but comparing them would rely on members of ProjectDto and StructureNodeDto that this class does not touch today. The existing comment still correctly says nothing here keeps them in agreement, and the method's summary says so too. ImportSource at its enum default is another candidate. Whether that default is a legitimate source is not something this class can decide, so I do not flag it.

The documentation needs to follow the code. The NewSortIndex comment changes: it still defaults to 0 and is still not rejected on assignment, but negative values are now reported. AsChild and AsSibbling get short summaries saying they are meant to be exclusive and that setting both is reported. SetOutOfBandMode gets a summary saying the two out-of-band values only apply when it is true, and that setting them without it is reported.

Here are two examples. A request built with no options set has AsChild and AsSibbling false, NewSortIndex 0 and all out-of-band flags false. Today nothing inspects it, and with the new code GetValidationErrors returns an empty list and IsValid returns true. A request with AsChild true, AsSibbling true and NewSortIndex -1 is also accepted silently today. With the new code the list holds two entries, "AsChild and AsSibbling cannot both be set." and "NewSortIndex must not be negative.", in that order, and IsValid returns false.

Edge cases follow from the conditions as written. NewSortIndex of exactly 0 passes because the test is less than zero. The out-of-band check fires when either OutOfBandMode or OutOfBandFreeAnnotationsArePrivate is true while SetOutOfBandMode is false. It stays silent when SetOutOfBandMode is true, whatever the other two hold. Each call builds a fresh list, so a caller adding to the returned list does not affect later calls. The object's state is never modified.

Tests should cover several cases. A default-constructed subclass instance should report no errors. Each of the three conflicts should produce its exact message on its own. When several conflicts are present, the messages should appear in the order the checks run. SetOutOfBandMode true with OutOfBandMode true should report nothing. A serialization round trip of a request should show that no new element appears in the payload.

@@ -6,6 +6,7 @@
  * Guid.Empty and the object references to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using MELTETIX.Common.Infrastructure;
@@ -72,6 +73,10 @@
         [DataMember]
         public string NewStructureNodeTitle { get; set; }
 
+        /// <summary>
+        /// OutOfBandMode and OutOfBandFreeAnnotationsArePrivate are only applied when this is true.
+        /// Setting either of them without this is reported by GetValidationErrors.
+        /// </summary>
         [DataMember]
         public bool SetOutOfBandMode { get; set; }
 
@@ -84,9 +89,16 @@
         [DataMember]
         public bool ReplaceTargetParent { get; set; }
 
+        /// <summary>
+        /// Places the import below the target structure node. Exclusive with AsSibbling; setting
+        /// both is reported by GetValidationErrors.
+        /// </summary>
         [DataMember]
         public bool AsChild { get; set; }
 
+        /// <summary>
+        /// Places the import next to the target structure node. Exclusive with AsChild.
+        /// </summary>
         [DataMember]
         public bool AsSibbling { get; set; }
 
@@ -94,7 +106,8 @@
         public bool WithFiles { get; set; }
 
         /// <summary>
-        /// Defaults to 0 and is not checked against any range here.
+        /// Defaults to 0 and is not rejected on assignment. Negative values are reported by
+        /// GetValidationErrors.
         /// </summary>
         [DataMember]
         public int NewSortIndex { get; set; }
@@ -126,5 +139,41 @@
 
         [DataMember]
         public bool WaitForDenormalization { get; set; }
+
+        /// <summary>
+        /// Lists the option combinations in this request that contradict each other or cannot be
+        /// honoured. The request is not changed and nothing is thrown; an empty list means no
+        /// conflict was found. The Guid fields are not compared with SourceProject or
+        /// SourceStructureNode.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (AsChild && AsSibbling)
+            {
+                errors.Add("AsChild and AsSibbling cannot both be set.");
+            }
+
+            if (NewSortIndex < 0)
+            {
+                errors.Add("NewSortIndex must not be negative.");
+            }
+
+            if (!SetOutOfBandMode && (OutOfBandMode || OutOfBandFreeAnnotationsArePrivate))
+            {
+                errors.Add("OutOfBandMode and OutOfBandFreeAnnotationsArePrivate require SetOutOfBandMode.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no conflict.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
